The swipe-rule theory only checks rightward and downward drags and one forward case. Nothing pins the mirrored rules for a drag to the left, the cell just past the 1 px sideways gap, the first pixel past the 32 px back threshold, or drags that go up. The test also reads only where the player stands half a second after the drag. A drag that keeps moving the player, or that ends the run, would still pass. The case table should cover both sides of every boundary, and each case should confirm that one drag makes exactly one move while the run goes on.

The comment above `SwipeRules` describes the rules in Player.Update for a 720x1280 screen. A sideways move needs x to dominate and to pass the 1 px gap. A back move needs a drag down of more than 32 px. Anything else counts as forward. The four `InlineData` rows check one side of each rule. (1, 0) stays within the gap, (150, -100) is a diagonal where x dominates, (-40, -40) is a downward tie that counts as back, and (0, -32) sits exactly on the back threshold. The body starts the run with a tap, which moves the player to z -3, drags once, waits 0.5 s and compares `P.position` with (3 + right, -0.25, -3 + front).

Several gaps follow from that table. Every sideways case goes right, so a rule that tested `dx > 1` without the absolute value would pass. Only the inside of the gap is checked, never the first pixel past it, so a threshold that grew to 5 px would go unnoticed. The back rule is tested only at exactly 32 px. That shows 32 is not enough, but not that 33 is. A drag upwards never appears at all, even though the comment says that anything else, up included, is forward.

The body also has a weakness. One position check after 0.5 s cannot tell a single hop from a drag that is read again on a later frame and queues a second move. Neither can it tell a clean move from a death that leaves the player's transform in place. Other tests in this class already read `state=PLAYGAME` from the status string, and that is a cheap way to confirm the run is alive.

I keep the change inside the theory rather than writing a separate test for the left side. The rules are one function of (dx, dy), and a table of inputs against expected cells is the clearest way to state it. The four-argument signature already expresses left as `right = -1`, so the mirrored cases need no new parameter.

The new rows are these. (-1, 0) stays within the gap on the left and goes forward. (2, 0) and (-2, 0) are the first pixel past the gap on each side. (-150, 100) is an up-left diagonal where x dominates, so it goes left. (40, 40) is an upward tie and goes forward, which is the mirror of the (-40, -40) row. (0, -33) is one pixel past the back threshold and goes back. (0, 200) is a long drag up and still makes one cell forward. Each row's comment says which boundary it sits on, matching the existing style.

Two examples show the difference. For (-2, 0), the start cell is (3, -0.25, -3), so the expected cell is (2, -0.25, -3). Today no row exercises a leftward move past the gap at all. For (0, -33) the expected cell is (3, -0.25, -4), while the existing (0, -32) row expects (3, -0.25, -2). Together the two rows put the threshold between 32 and 33 px instead of only above 32. All the target cells lie near the start block. The other test already steps to x 4 and z -4 from there, and four left moves are needed to leave the lanes, so none of the new cells should kill the player.

In the body, I capture the status returned by the drag and assert `state=PLAYGAME`. I build the expected cell once, assert it, then run one more "wait 0.5" and assert the player is still on that cell. A whole second standing still is well inside what `PauseStopsTimeUntilACountdown` already does without the run ending, so the extra wait should not introduce a hazard of its own. The new rows probably depend on the drag command feeding exact pixel offsets, as the existing rows already assume.

I update the comment to say that the gap applies on either side, that up counts as forward, and that each drag makes a single move. That way it stays a true summary of what the table now pins down. No existing row or assertion is loosened. The four original rows keep their values and still go through the same position check, and now also through the state and one-move checks.

@@ -158,19 +158,32 @@
 		}
 
 		// Player.Update's swipe rules (720x1280 screen): a sideways move needs x to dominate and to
-		// pass the 1 px gap; back needs a drag down of more than 32 px; anything else is forward.
+		// pass the 1 px gap on either side; back needs a drag down of more than 32 px; anything else,
+		// a drag up included, is forward. Each drag makes one move only.
 		[Theory]
 		[InlineData(1, 0, 0, 1)]        // x dominates but is within the gap
+		[InlineData(-1, 0, 0, 1)]       // within the gap on the left too
+		[InlineData(2, 0, 1, 0)]        // just past the gap to the right
+		[InlineData(-2, 0, -1, 0)]      // just past the gap to the left
 		[InlineData(150, -100, 1, 0)]   // x dominates a diagonal
+		[InlineData(-150, 100, -1, 0)]  // x dominates a diagonal going up and left
 		[InlineData(-40, -40, 0, -1)]   // a tie is not sideways; down past 32 px is back
+		[InlineData(40, 40, 0, 1)]      // a tie going up is forward
 		[InlineData(0, -32, 0, 1)]      // down by exactly 32 px is not back
+		[InlineData(0, -33, 0, -1)]     // down by 33 px is back
+		[InlineData(0, 200, 0, 1)]      // a long drag up is still one cell forward
 		public void SwipeRules(int dx, int dy, int right, int front)
 		{
 			using (GameRun run = new GameRun())
 			{
 				run.Do("tap", "wait 0.5");
-				run.Do("drag " + dx + " " + dy, "wait 0.5");
-				Assert.Equal(new Vector3(3 + right, -0.25f, -3 + front), P.position);
+				string status = run.Do("drag " + dx + " " + dy, "wait 0.5");
+				Assert.Contains("state=PLAYGAME", status);
+				Vector3 cell = new Vector3(3 + right, -0.25f, -3 + front);
+				Assert.Equal(cell, P.position);
+				// The drag is not read again: the player stays on that cell.
+				Assert.Contains("state=PLAYGAME", run.Do("wait 0.5"));
+				Assert.Equal(cell, P.position);
 			}
 		}
 	}
